Whenever the user picks another object type in the object-property reference editor, the chosen property is lost and must be looked up again. Keep that property selected, and report it to PropertyChanged listeners, when the new object type also has it. Otherwise the first entry should be selected as today.

cbbObject_SelectedIndexChanged clears cbbProperty, refills it for the new object type and then always sets SelectedIndex to 0. Nothing records what was chosen before the clear, so the choice is gone even if the new list offers the same property. Someone who only wants to move a reference from one object type to another has to find the property a second time.

The old choice has to be read before Items.Clear(), because afterwards there is no selected item to ask. GetSelectedProp already gives the chosen ObjectsProperty, and it should give null while only the placeholder stands there. I can't simply put the old item back through SelectedItem: the entries are wrappers that probably belong to one object type each, so the old wrapper would not be in the new list. Comparing their prop field is the sounder match, provided the same property is one shared instance across object types, which still has to be checked. Remembering the old position would be wrong, since the lists need not line up.

Suppose the chosen property sits at position 5 and the new object type has it at position 7. Today the handler selects 0; with the search it selects 7. If the new type lacks it, both give 0. Choosing the placeholder object leaves only objEmpty in the list, so the result is again 0, and the property is not remembered past that step.

I work out the index first and assign it once, so that cbbProperty_SelectedIndexChanged runs a single time with the final choice. Selecting 0 and then correcting it would send listeners a passing value. The action command form subscribes to PropertyChanged, so it now hears about the kept property instead of the first entry. The comment above the assignment speaks of index 0 and has to follow. A test should pin down a shared property, a missing one, the placeholder object, and one notification per object change.

@@ -486,6 +486,8 @@
             // The cast assumes that every object item is an ObjectPropertyType, which holds
             // because LoadObjectList adds only those.
             ObjectPropertyType selected = (ObjectPropertyType)cbbObject.SelectedItem;
+            // The chosen property must be read before the list is cleared.
+            ObjectsProperty previous = GetSelectedProp();
             cbbProperty.Items.Clear();
             if (selected.type > BACnetObjectTypes.NO_SELECT)
             {
@@ -519,10 +521,22 @@
                 // existing item.
                 cbbProperty.Items.Add(objEmpty);
             }
-            // Selecting index 0 fires cbbProperty_SelectedIndexChanged, so the index widgets and
+            // Keep the previous property if the new list has it too, otherwise take the first
+            // entry. The wrappers differ between object types, so their prop fields are compared.
+            int index = 0;
+            for (int i = 0; previous != null && i < cbbProperty.Items.Count; i++)
+            {
+                ObjectsProperty entry = cbbProperty.Items[i] as ObjectsProperty;
+                if (entry != null && entry.prop == previous.prop)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Selecting the entry fires cbbProperty_SelectedIndexChanged, so the index widgets and
             // PropertyChanged follow every object change. For the single-value types this picks
             // the one real property rather than a placeholder.
-            cbbProperty.SelectedIndex = 0;
+            cbbProperty.SelectedIndex = index;
         }
 
         /// <summary>
